Sampling nodes currently read only the clip manager's timeline. The linear timeline has group lookup nodes, but nothing samples it, so a patch that wants a value from a linear timeline track has to wire group lookup, track lookup and evaluator nodes by hand and give up the simple valid flag. Lookups by name have the same gap on both timelines, and group-wide sampling only works with a clip group id. Wanted: single-track sampling by index and by name on both timelines, and group sampling by name and on the linear timeline. All of these should report failure the same way the existing sampling nodes do.

The class exposes two sets of lookups. GetGroupByIndex and GetGroupByName read the clip manager's timeline. GetTimelineGroupByIndex and GetTimelineGroupByName read the linear timeline manager's timeline. GetTrackByIndex and GetTrackByName work on any TrackGroup, and GetTrackEvaluator takes any track. It asks the clip manager first and falls back to the linear manager. So the lower layers already handle both timelines, but the sampling layer does not. SampleClip resolves its indices through GetGroupByIndex, SampleClipId goes through clips.Timeline.FindTrackById, and SampleClipGroup scans clips.Timeline.Groups for a GroupId. None of them can reach a group that lives only on the linear timeline.

In practice this means the linear timeline can be looked up but not sampled in one step. Take a linear timeline whose group 0 holds a float track, and an empty clip timeline. SampleClip<float>(0, 0, 1500 ms, ...) calls GetGroupByIndex, which sees a group count of zero and returns null. The result is valid = false and 0f, even though the data the user means exists. To get the value today they must chain GetTimelineGroupByIndex, GetTrackByIndex, GetEvaluator and then read the evaluator themselves, and that chain has no valid flag. Name-based sampling has the same shape of problem on both timelines. GetGroupByName and GetTrackByName exist, but no sampling node uses them.

I want the sampling nodes to cover the same grid the lookups already cover. For single values that means index and name on the clip timeline, and index and name on the linear timeline, with the existing id variant kept. For group sampling it means the existing clip group id, plus clip group by name, linear group by index and linear group by name.

The single-value nodes all end the same way. Given a track that may be null, get an evaluator of type T. If there is one, set valid and read at the time converted to float seconds. Otherwise set valid = false and return default. SampleClip and SampleClipId each spell this out today with their own nested ifs. Adding three more copies would be the wrong direction, so I factor that tail into one private SampleTrack<T> helper taking an ITrack, the TimeSpan, the PlayMode and the out flag. The existing 1500 ms gives 1.5f comment moves into it, since that is now the only place the single-value conversion happens. SampleClip and SampleClipId then shrink to resolving their track and delegating, and the new nodes are one to three lines each.

The lookups already turn every failure into null, so the chains need no branching. GetTrackByIndex returns null for a null group or an empty one. GetTrackByName does the same and also sets found to false. The helper treats a null track as a failure, and GetTrackEvaluator also returns null for a null track or a data type that does not equal T exactly. So SampleClip can pass GetTrackByIndex(group, trackIndex) straight to the helper even when group is null, and the behaviour stays what the old nested ifs gave. The name variants discard the found flags with out _. A missing group gives a null group, then a null track, then valid = false, so the flags add nothing the null chain does not already carry.

An alternative is a single sampling node with a parameter choosing the timeline. I prefer separate nodes. The lookup nodes are already split that way, with their own ids and categories in Metadata, and a selector parameter would be a second way to express something the node set already expresses by name. The new nodes follow the existing naming. The clip name variant is another "SampleClip" node with SubCategory "Name", next to "Index" and "Id". The linear variants are "SampleTimeline" with "Index" and "Name". They get fresh Metadata ids in the same dotted scheme, so no existing id changes and saved patches that reference the old nodes keep resolving. I leave Author off the new attributes because it is a named property and optional.

For group sampling the matching and slicing logic lives in SampleClipGroup after the group search. It clears tempTrackSearch, collects the tracks whose DataType equals typeof(T), empties output when there are none, and otherwise cycles the tracks across SpreadMax of the time count and track count. I split that part off into a private SampleGroupTracks<T> that takes an already resolved TrackGroup, possibly null. SampleClipGroup keeps its signature and its Guid search loop, drops its own early valid = false, and hands the group it found to the helper. The helper now sets valid = false as its first statement, which keeps the out parameter definitely assigned on every path, just as before. The three new group nodes each resolve a group through an existing lookup and call the same helper.

The scratch list's doc comment names SampleClipGroup as its user, which becomes false, so I point it at the helper instead. The file header says the SampleClip methods chain the lookups. I extend it to name the SampleTimeline methods on the linear timeline and to mention group sampling, so the summary matches what the class offers.

I am deliberately not changing the per-slice loop. It dereferences the result of GetTrackEvaluator without a null check. A track of the right type that neither manager can evaluate would throw there, and fault-oriented tests call SampleClipGroup with a fresh linear manager. I do not want to alter what those calls observe, so the moved loop stays exactly as it is. The cycling comment stays accurate: with 3 slices and 2 matching tracks, slices 0, 1 and 2 still read tracks 0, 1 and 0. The comment about the empty check keeping the modulus safe also still holds, because that check sits in the same helper just above the loop.

Some edge cases for the name nodes. Names match exactly and case-sensitively, and the first match wins, because that is what GetGroupByName, GetTimelineGroupByName and GetTrackByName do. An empty trackName is a real search for a track whose Name equals the empty string, not a wildcard. The index nodes inherit the wrap-around of InfiniteModIndexer through GetGroupByIndex, GetTimelineGroupByIndex and GetTrackByIndex. A negative index therefore probably wraps rather than failing, the same way SampleClip behaves today. A track found on the linear timeline is still evaluated by the clip manager first, since GetTrackEvaluator is unchanged. For a track only the linear manager knows, GetEvaluatorOrNull probably returns null and the linear manager answers.

Reusing tempTrackSearch across four group nodes keeps the existing assumption that one instance is not sampled from two threads at once. The nodes add no new shared state beyond that one list, which was already shared.

For the earlier example under the new code, SampleTimeline<float>(0, 0, 1500 ms, playMode, out valid) goes through GetTimelineGroupByIndex and finds the linear group. GetTrackByIndex returns its float track, and the helper reads the evaluator at 1.5f with valid = true. SampleClip<float>(0, 0, ...) still returns 0f with valid = false on that setup, because it still reads only the clip timeline. Likewise, SampleTimelineGroupByName<float>("Missing", ...) finds no group, so the helper sees null, sets valid = false and sets output.SliceCount to 0. That is what SampleClipGroup does today for an unknown id.

Tests should pin the routing and the failure paths. The index and name variants must read the timeline they claim and not the other one. Each sampling node must give valid = false and default for a missing group, a missing track and a track whose DataType differs from T. SampleClip and SampleClipId results must stay unchanged after the refactor. Group sampling through every entry point must produce the same cycled slices, and must empty output when nothing matches.

@@ -2,8 +2,9 @@
  * Exposes timeline lookups and sampling as node operations over two sources: the clip manager's
  * timeline and the linear timeline manager's timeline. Groups are found by index or name, tracks
  * within a group by index or name, and GetTrackEvaluator turns a track into a typed evaluator. The
- * SampleClip methods chain these lookups and read a value at a TimeSpan, reporting failure through
- * an out flag instead of throwing.
+ * SampleClip methods chain these lookups on the clip timeline and the SampleTimeline methods on the
+ * linear timeline; each reads a value at a TimeSpan, reporting failure through an out flag instead
+ * of throwing. The group sampling methods read every track of a group that has the requested type.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -25,7 +26,7 @@
 		private readonly ClipManagerBase clips;
 		private readonly TimelineManagerBase linearTimeline;
 		/// <summary>
-		/// Scratch list reused by SampleClipGroup for the group's tracks of type T; it is cleared
+		/// Scratch list reused by SampleGroupTracks for the group's tracks of type T; it is cleared
 		/// on every call so tracks from an earlier call are never sampled.
 		/// </summary>
 		private List<ITrack> tempTrackSearch = new List<ITrack>();
@@ -166,54 +167,82 @@
 		[Operator(false)]
 		public T SampleClip<T>(int groupIndex, int trackIndex, TimeSpan time, PlayMode playMode, out bool valid)
 		{
-			// Indices resolve against the clip timeline only. A null at any step falls through to
-			// valid = false and default(T).
+			// Indices resolve against the clip timeline only; SampleTimeline reads the linear
+			// timeline. A null at any step falls through to valid = false and default(T).
 			var group = GetGroupByIndex(groupIndex);
-			if (group != null)
-			{
-				var track = GetTrackByIndex(group, trackIndex);
-				if (track != null)
-				{
-					var eval = this.GetTrackEvaluator<T>(track);
-					if (eval != null)
-					{
-						valid = true;
-						// The TimeSpan becomes float seconds, e.g. 1500 ms gives 1.5f.
-						return eval.GetValue((float)time.TotalSeconds, playMode);
-					}
+			return SampleTrack<T>(GetTrackByIndex(group, trackIndex), time, playMode, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampleclipid", "SampleClip", "Timeline", Author = "jdoe", SubCategory = "Id")]
+		[Operator(false)]
+		[Slicewise(false)]
+		public T SampleClipId<T>([Runtime.Timeliner.Attributes.Clip] Guid clipId, TimeSpan time, PlayMode playMode, out bool valid)
+		{
+			// The track is found directly by id, with no group or index resolution.
+			var track = this.clips.Timeline.FindTrackById(clipId);
+			return SampleTrack<T>(track, time, playMode, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampleclipname", "SampleClip", "Timeline", SubCategory = "Name")]
+		[Slicewise(false)]
+		[Operator(false)]
+		public T SampleClipByName<T>([Default("")] string groupName, [Default("")] string trackName, TimeSpan time, PlayMode playMode, out bool valid)
+		{
+			// Names resolve against the clip timeline with the exact, first-match rules of
+			// GetGroupByName and GetTrackByName. A missing group gives a null track, so both
+			// failures end in valid = false and default(T).
+			var group = GetGroupByName(groupName, out _);
+			var track = GetTrackByName(group, out _, trackName);
+			return SampleTrack<T>(track, time, playMode, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampletimelineindex", "SampleTimeline", "Timeline", SubCategory = "Index")]
+		[Slicewise(false)]
+		[Operator(false)]
+		public T SampleTimeline<T>(int groupIndex, int trackIndex, TimeSpan time, PlayMode playMode, out bool valid)
+		{
+			// Same as SampleClip, but the indices resolve against the linear timeline's groups.
+			var group = GetTimelineGroupByIndex(groupIndex);
+			return SampleTrack<T>(GetTrackByIndex(group, trackIndex), time, playMode, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampletimelinename", "SampleTimeline", "Timeline", SubCategory = "Name")]
+		[Slicewise(false)]
+		[Operator(false)]
+		public T SampleTimelineByName<T>([Default("")] string groupName, [Default("")] string trackName, TimeSpan time, PlayMode playMode, out bool valid)
+		{
+			// Same as SampleClipByName, but the group name is searched on the linear timeline.
+			var group = GetTimelineGroupByName(groupName, out _);
+			var track = GetTrackByName(group, out _, trackName);
+			return SampleTrack<T>(track, time, playMode, out valid);
+		}
+
+		/// <summary>
+		/// Reads one value from a track that has already been resolved. A null track, or a track
+		/// with no evaluator of type T, gives valid = false and default(T).
+		/// </summary>
+		private T SampleTrack<T>(ITrack track, TimeSpan time, PlayMode playMode, out bool valid)
+		{
+			if (track != null)
+			{
+				var eval = this.GetTrackEvaluator<T>(track);
+				if (eval != null)
+				{
+					valid = true;
+					// The TimeSpan becomes float seconds, e.g. 1500 ms gives 1.5f.
+					return eval.GetValue((float)time.TotalSeconds, playMode);
 				}
 			}
 			valid = false;
 			return default;
 		}
 
-		[Metadata("flt.library.base.timeliner.sampleclipid", "SampleClip", "Timeline", Author = "jdoe", SubCategory = "Id")]
-		[Operator(false)]
-		[Slicewise(false)]
-		public T SampleClipId<T>([Runtime.Timeliner.Attributes.Clip] Guid clipId, TimeSpan time, PlayMode playMode, out bool valid)
-		{
-			// The track is found directly by id, with no group or index resolution.
-			var track = this.clips.Timeline.FindTrackById(clipId);
-			if (track != null)
-			{
-				var eval = this.GetTrackEvaluator<T>(track);
-				if (eval != null)
-				{
-					valid = true;
-					return eval.GetValue((float)time.TotalSeconds, playMode);
-				}
-			}
-			valid = false;
-			return default;
-		}
-
 		[Metadata("flt.library.base.timeliner.sampleclipgroup", "SampleClipGroup", "Timeline", Author = "jdoe", SubCategory = "Id")]
 		[Operator(false)]
 		public void SampleClipGroup<T>([ClipGroup] Guid groupId, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
 		{
 			var groups = this.clips.Timeline.Groups;
 			TrackGroup group = null;
-			valid = false;
 			for (int i = 0; i < groups.Count; i++)
 			{
 				if (groups[i].GroupId == groupId)
@@ -222,6 +251,39 @@
 					break;
 				}
 			}
+			SampleGroupTracks<T>(group, time, playMode, ref output, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampleclipgroupname", "SampleClipGroup", "Timeline", SubCategory = "Name")]
+		[Operator(false)]
+		public void SampleClipGroupByName<T>([Default("")] string groupName, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
+		{
+			// The group is found on the clip timeline by GetGroupByName; a missing group empties
+			// the output just like an unknown group id does.
+			SampleGroupTracks<T>(GetGroupByName(groupName, out _), time, playMode, ref output, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampletimelinegroupindex", "SampleTimelineGroup", "Timeline", SubCategory = "Index")]
+		[Operator(false)]
+		public void SampleTimelineGroup<T>(int groupIndex, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
+		{
+			SampleGroupTracks<T>(GetTimelineGroupByIndex(groupIndex), time, playMode, ref output, out valid);
+		}
+
+		[Metadata("flt.library.base.timeliner.sampletimelinegroupname", "SampleTimelineGroup", "Timeline", SubCategory = "Name")]
+		[Operator(false)]
+		public void SampleTimelineGroupByName<T>([Default("")] string groupName, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
+		{
+			SampleGroupTracks<T>(GetTimelineGroupByName(groupName, out _), time, playMode, ref output, out valid);
+		}
+
+		/// <summary>
+		/// Samples every track of type T in an already resolved group, which may be null. Shared
+		/// by all group sampling nodes regardless of which timeline the group came from.
+		/// </summary>
+		private void SampleGroupTracks<T>(TrackGroup group, Spread<TimeSpan> time, PlayMode playMode, ref Spread<T> output, out bool valid)
+		{
+			valid = false;
 			tempTrackSearch.Clear();
 			if (group != null)
 			{
